Once a dragon breath is spawned, its vacuum phase always runs through every pulse before the blast can follow. A skill that wants to fire sooner, say because the player lets go of the button, can only cancel the breath or wait. Give callers a `RequestRelease` method on the breath that ends the vacuum early and still leads into the normal blast after its usual delay. At least one pulse should pull targets first by default, with that minimum adjustable per instance. The caller should learn whether the request was accepted. Breaths that never receive a request must behave as they do today.

The vacuum phase in `FixedUpdate` is driven entirely by `ChaosStopwatch.CheckInterval(hitStopwatchID)`. Running keeps the collider off, Ready switches it on for a pulse, and Done sets `blastQueued`, starts `blastStopwatch` and calls `SetVacuumStatus(false)`. Done is the only branch there that leads to the blast, so the length of the pull is settled by the timer and nothing that happens during the pull can shorten it.

Callers can shape a breath when they create it, but not afterwards. The earth drill skill, for instance, sets `hitCount` to 3 and `blastDelay` to 0.25 on its breath. The regular breath skill calls `Reset` on a left or right breath whose `blastQueued` is still false, and that probably ends the breath with no blast at all. What is missing is the middle option: stop pulling now, but still blast.

`Blast` is public, so calling it from outside looks tempting. Its opening guard only looks at `destroyQueued`, though, not at whether the vacuum has ended. As long as `blastQueued` stays false, `FixedUpdate` keeps polling the timer, keeps toggling the collider, and later reaches Done and queues a blast of its own. An outside call would therefore probably give two blasts with pulses mixed in between. I want the early path to go through the same transition as Done, and a short comment on `Blast` should point callers to the right entry.

So I move the three statements of the Done branch into a small `QueueBlast` helper and call it from both routes. Their order stays as it is: `blastQueued` first, then the stopwatch, then the vacuum shutdown. The normal route does exactly what it does now, and the early route cannot drift away from it.

`RequestRelease` itself only records the wish in `releaseRequested`; `FixedUpdate` acts on it. I prefer that to performing the transition inside the public method for two reasons. First, `blastStopwatch` starts out as null, so a skill that asks for release right after spawning the breath could hit a null reference if the method touched the stopwatch directly. Second, the request may arrive between physics steps, and only `FixedUpdate` knows where the pulse cycle stands.

The order inside `FixedUpdate` matters. Ready enables the collider, but contacts are only resolved in the physics step that follows. If I honoured the request in the same call that saw Ready, the shutdown would turn the collider off again before it touched anything, and the pulse would count without pulling anyone. Checking the request before polling the timer means `hitsFired` can only satisfy the minimum from an earlier call, so the counted pulse has already had its physics step. The method then returns, because there is no reason to poll the timer once the blast is queued.

The minimum is a public field, `minHitCount`, set to 1 like the other per-instance settings with defaults. A value of 0 allows a release with no pull at all, which seems a fair choice for a caller to make deliberately. A value above the number of pulses the timer delivers is harmless: the early condition never becomes true and Done ends the vacuum as usual. Repeated requests only set the same flag again.

Take the earth drill breath with its 3 pulses and a `blastDelay` of 0.25, and suppose the skill wants to release just after the first pulse. Under the present lines nothing accepts that wish: the timer goes on through Ready for the remaining pulses, and only Done queues the blast. With the request in place, `hitsFired` is 1 and `minHitCount` is 1, so the next `FixedUpdate` queues the blast, and it follows after the 0.25 delay instead of after the other two pulses. If the request arrives before any pulse, `hitsFired` is 0, the timer is polled as before, and the release happens on the call after the first Ready.

The return value tells a caller whether the request can still have an effect. It is false when `destroyQueued` or `blastQueued` is already true, and true otherwise. That matches the rule in the header comment that public entries are guarded through `destroyQueued`. The header also describes Done as the only thing that shuts the vacuum off, so that sentence has to mention the early release. One thing still has to be checked: leaving the interval timer before it reports Done must not hold on to a slot in `ChaosStopwatch`. A breath that is reset in mid-vacuum probably leaves it the same way already.

Tests should pin down that a breath without a request still fires all its pulses and blasts once, that a request before the first pulse still allows that pulse to pull, and that a request after the second of three pulses skips the third. They should also check that the blast comes exactly once after an early release, and that a request made once `blastQueued` is true returns false and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase wind-and-fire breath. During the vacuum phase the collider pulses on an
  * interval timer and pulls hit targets toward the start point with negative knockback. When the
- * interval timer reports Done, the vacuum shuts off, and after blastDelay Update fires Blast once,
+ * interval timer reports Done, or RequestRelease was called and minHitCount pulses have fired, the
+ * vacuum shuts off, and after blastDelay Update fires Blast once,
  * which pushes targets away with knockback that fades with distance. A 4-second life timer calls
  * Reset from FixedUpdate whatever the phase, and Reset guards every public entry through
  * destroyQueued.
@@ -33,6 +34,13 @@
     private ChaosQuickStopwatch blastStopwatch = null;
     public bool blastQueued = false;
     public bool blastCompleted = false;
+    /// <summary>
+    /// Vacuum pulses that must have fired before RequestRelease takes effect. 0 allows a release
+    /// without any pull.
+    /// </summary>
+    public int minHitCount = 1;
+    private int hitsFired = 0;
+    private bool releaseRequested = false;
     private AttackInfo onHitInfo;
     private Vector2 startPosition;
     private Vector2 otherPosition;
@@ -146,6 +154,15 @@
 
         if (blastQueued == false)
         {
+            // Checked before the timer is polled, so the last counted pulse has already had its
+            // physics step and is not cut off before it hits anything.
+            if (releaseRequested == true
+                && hitsFired >= minHitCount)
+            {
+                QueueBlast();
+                return;
+            }
+
             // Running keeps the collider off and Ready turns it on, so contacts are counted per
             // pulse. Done ends the vacuum and starts the blast delay.
             switch (ChaosStopwatch.CheckInterval(hitStopwatchID))
@@ -155,14 +172,40 @@
                     break;
                 case StopwatchState.Ready:
                     attackCol.enabled = true;
+                    hitsFired++;
                     break;
                 case StopwatchState.Done:
-                    blastQueued = true;
-                    blastStopwatch.IsRunning = true;
-                    SetVacuumStatus(false);
+                    QueueBlast();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Asks for the vacuum to end early and lead into the blast after the usual blastDelay.
+    /// FixedUpdate acts on it once minHitCount pulses have fired, so it is safe to call right
+    /// after spawning.
+    /// </summary>
+    /// <returns>
+    /// False if the blast is already queued or the breath is being destroyed.
+    /// </returns>
+    public bool RequestRelease()
+    {
+        if (destroyQueued == true || blastQueued == true)
+        {
+            return false;
+        }
+
+        releaseRequested = true;
+        return true;
+    }
+
+    void QueueBlast()
+    {
+        // Shared by the timer running out and by an early release.
+        blastQueued = true;
+        blastStopwatch.IsRunning = true;
+        SetVacuumStatus(false);
     }
 
     public void SetVacuumStatus(bool givenStatus)
@@ -201,6 +244,10 @@
         }
     }
 
+    /// <summary>
+    /// Fired by Update once the blast delay is over. To cut the vacuum short from outside, call
+    /// RequestRelease instead; calling this directly does not end the vacuum.
+    /// </summary>
     public void Blast()
     {
         if (destroyQueued == true)
